The ops dashboard model only gives a conversion rate for the whole pipeline. A single acquisition channel, or a single site and business type, carries bare lead and win counts, and nothing says what share of all leads sits in a given stage or came from a given channel. Anyone showing those figures must redo the division, the empty case and the rounding. Make these rates available from the lead models, consistent with the overall figure, which must not change. It is fine for the per-channel and per-site conversion to appear when those records are printed or serialised.

The only derived rate in these models is `ConversionPercent` on `Pipeline`. It returns 0 when `Total` is 0 and otherwise rounds `100.0 * Won / Total` to one decimal place. `SourceStat` and `LeadSiteKind` both carry `Leads` and `Won`, which is all such a rate needs, yet both are bare positional records with no members of their own. The rule for turning counts into a percentage therefore exists once, tied to the pipeline totals, and cannot be applied to a smaller slice.

That matters because a comparison between a channel and the whole is only fair if both sides are worked out alike. A page that does its own arithmetic can easily drop the zero check, divide integers, or round differently from the headline figure. I have not checked whether any page does this today, but the models invite it. The counts already sit next to each other, so the rate belongs next to them too.

I want one small internal helper, `LeadPercent.Of(part, whole)`, that holds the existing expression exactly, zero check included. `Pipeline.ConversionPercent` then calls it with `Won` and `Total`, and the two smaller records gain a `ConversionPercent` of the same name that calls it with `Won` and `Leads`. Repeating the formula in each record would be shorter by a few lines, but it would leave several copies of a rounding rule whose whole point is that the copies agree. Making the helper public would offer callers a general utility nobody needs, so internal is enough.

Concretely, take a channel with 16 leads and 1 win. At present `new SourceStat("web", 16, 1)` yields only those counts, and a caller has to get from there to a percentage alone. With the new property it gives 6.2: the exact value is 6.25, and `Math.Round` without a midpoint argument rounds to the even digit. A pipeline with `Total` 16 and `Won` 1 gives 6.2 today and still gives 6.2 afterwards. Someone rounding halves upward in a page would show 6.3 beside it, which is precisely the mismatch I want to rule out. I am keeping the midpoint behaviour because changing it would alter a figure that is already in use.

The second gap is distribution. `ByStage` is documented as the lead count per stage and `BySource` as the counts and wins per channel, but neither says how large a part of the pipeline an entry is. I add `StageSharePercent`, which takes a `CaseStatus`, and `SourceSharePercent`, which takes a `SourceStat`. Both divide by `Total`, so they share a denominator with the overall conversion. These have to live on `Pipeline`, since a channel row does not know the total. They are methods because each needs an argument, and taking the row itself suits a dashboard that is already walking `BySource`, with no lookup by code.

A stage may well be absent from the dictionary when no lead is in it; that depends on how the service fills it, which I would still have to check. `StageSharePercent` uses `TryGetValue` and answers 0 for a missing stage, so a board can ask about every stage without guarding first. With `Total` 40 and 10 leads in a stage, the answer is 25; for a stage with no entry it is 0; and with `Total` 0 every share is 0. Indexing the dictionary directly would throw on the missing key, which is a poor answer to a harmless question.

Rounded shares need not add up to exactly 100. Three stages holding one lead each out of three give 33.3 apiece, or 99.9 together. I prefer to say so in the documentation and leave each figure honest, because forcing the sum would mean nudging one stage arbitrarily and would make a stage's value depend on its neighbours.

Compatibility is mostly straightforward. The positional parameters stay as they are, so construction and deconstruction keep working, and equality does not change because computed properties have no backing fields. `LeadKindOption`, which `KindOptionsAsync` returns as a list, is left alone. What does change is that a public computed property shows up in a record's generated `ToString` and in default JSON output, so `SourceStat` and `LeadSiteKind` each gain one extra entry there. `Pipeline` already behaves this way with its own conversion, so I accept it for consistency. The share methods appear in neither place.

Tests should pin that 1 win in 16 gives 6.2 on all three records, and that zero leads give 0 and not `NaN`. For the shares, they should cover a stage that is present, a stage missing from the dictionary, an empty pipeline, and a channel row measured against `Total`, for example 12 leads out of 40 giving 30. It is also worth asserting that a channel's conversion uses its own `Leads` while its share uses the pipeline's `Total`, because those two denominators are the easiest thing here to confuse.

@@ -47,7 +47,14 @@
 /// <param name="Kind">Business type of the prospect.</param>
 /// <param name="Leads">Lead count.</param>
 /// <param name="Won">Of those, how many reached the won stage.</param>
-public sealed record LeadSiteKind(string Site, string Kind, int Leads, int Won);
+public sealed record LeadSiteKind(string Site, string Kind, int Leads, int Won)
+{
+    /// <summary>
+    /// Gets the share of this cell's leads that won, as a percentage rounded to one decimal place;
+    /// zero when the cell has no leads.
+    /// </summary>
+    public double ConversionPercent => LeadPercent.Of(Won, Leads);
+}
 
 /// <summary>
 /// One business type a lead workspace page can be filtered to.
@@ -57,15 +64,38 @@
 public sealed record LeadKindOption(string Code, string Title);
 
 /// <summary>
+/// Turns lead counts into percentages, so that every lead figure is rounded the same way.
+/// </summary>
+internal static class LeadPercent
+{
+    /// <summary>
+    /// Computes <paramref name="part"/> as a percentage of <paramref name="whole"/>.
+    /// </summary>
+    /// <param name="part">Leads that count towards the figure.</param>
+    /// <param name="whole">Leads the figure is measured against.</param>
+    /// <returns>The percentage rounded to one decimal place; zero when there are no leads.</returns>
+    public static double Of(int part, int whole) =>
+        whole == 0 ? 0 : Math.Round(100.0 * part / whole, 1);
+}
+
+/// <summary>
 /// Lead volume and wins for one acquisition channel.
 /// </summary>
 /// <param name="Source">Acquisition channel code.</param>
 /// <param name="Leads">Leads from that channel.</param>
 /// <param name="Won">Of those, how many were won.</param>
-public sealed record SourceStat(string Source, int Leads, int Won);
+public sealed record SourceStat(string Source, int Leads, int Won)
+{
+    /// <summary>
+    /// Gets the share of this channel's leads that won, as a percentage rounded to one decimal place;
+    /// zero when the channel has no leads.
+    /// </summary>
+    public double ConversionPercent => LeadPercent.Of(Won, Leads);
+}
 
 /// <summary>
-/// Aggregated view of the lead pipeline for the ops dashboard.
+/// Aggregated view of the lead pipeline for the ops dashboard. Shares are rounded one by one,
+/// so those of all stages or channels need not add up to exactly 100.
 /// </summary>
 /// <param name="ByStage">Lead count per pipeline stage.</param>
 /// <param name="BySource">Lead count and wins per acquisition channel.</param>
@@ -82,5 +112,20 @@
     double? MedianHoursToContact)
 {
     /// <summary>Gets the share of leads that won, as a percentage rounded to one decimal place.</summary>
-    public double ConversionPercent => Total == 0 ? 0 : Math.Round(100.0 * Won / Total, 1);
+    public double ConversionPercent => LeadPercent.Of(Won, Total);
+
+    /// <summary>
+    /// Computes the share of all leads that sit in one stage.
+    /// </summary>
+    /// <param name="status">Pipeline stage.</param>
+    /// <returns>The percentage rounded to one decimal place; zero when the stage has no entry.</returns>
+    public double StageSharePercent(CaseStatus status) =>
+        ByStage.TryGetValue(status, out var count) ? LeadPercent.Of(count, Total) : 0;
+
+    /// <summary>
+    /// Computes the share of all leads that came from one acquisition channel.
+    /// </summary>
+    /// <param name="source">Channel figures, as found in <see cref="BySource"/>.</param>
+    /// <returns>The percentage rounded to one decimal place; zero when there are no leads.</returns>
+    public double SourceSharePercent(SourceStat source) => LeadPercent.Of(source.Leads, Total);
 }
